LoadData in SteelLibModel is harder to follow than its job warrants. It maintains a line count that nothing reads, repeats the same trimming for each header check, calls column names units, and decides on every field whether that field is the section name. Simplify the method so the table format can be read directly from the code. Loaded sections, columns, units and exceptions must stay exactly as they are.

LoadData sorts each line into a unit header, a column header, a skipped comment or a section row. The rules are simple, but the code hides them. lineCount is set to zero and incremented once per line, and nothing in the loop uses it. line.Trim() is written out in all three conditions. In the ;;COLUMNS branch the text after the equals sign is called units and each piece unit, although they are column names, and the real Unit property is assigned just above.

The row branch is the more awkward half. It walks the fields with foreach while keeping fieldCount by hand, and tests on every pass whether it is at the first field. Only one field is ever the name, so that test is really a fixed step before the loop. I take fields[0] as the name and run an indexed loop from 1 over the rest. The index then does visibly what it is for: it pairs fields[i] with Columns[i]. Skipping the first element with LINQ would also remove the branch, but the index into Columns would then need an offset, which is easier to get wrong than a loop starting at 1.

Take Columns holding Name, d and bf, Unit set to in, and the row W8x10,0.2,4. Today fieldCount 0 sets Name to W8x10, then 1 and 2 add d with 0.2 and bf with 4. With the indexed loop, Name comes from fields[0] and i runs over 1 and 2, giving the same two properties in the same order with the same unit. An empty line is the case to check for fields[0]: splitting an empty string on a comma yields one empty element, so the access is safe and the result is still a section with an empty name and no properties. I keep that rather than start skipping blank lines, since that would change what is loaded.

A row with more fields than there are columns still fails on the Columns index, and still before the section reaches Types. For the header, AddRange appends the split names in order just as the single Add calls do, so a second ;;COLUMNS line keeps extending the list. I trim once into a local for the three prefix checks only; GetAfter and Split continue to receive the raw line, because passing them trimmed text could alter the stored names and values.

Callers look sections up in Types by Name, so names and their order are what matters most. A test should load a small table with an indented header, a comment, a name-only row, a blank line and a full row, then compare Columns, Unit and every property; a second should pin the ArgumentOutOfRangeException for an overlong row. I leave the opening and closing of the reader alone, since changing how the file is released on failure is a separate question.

@@ -47,49 +47,37 @@
         public void LoadData()
         {
             string? line;
-            int lineCount = 0;
             StreamReader sr = new(FileName!);
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.Trim().StartsWith(";;UNIT"))
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(";;UNIT"))
                 {
                     Unit = line.GetAfter("=");
                 }
-                else if (line.Trim().StartsWith(";;COLUMNS"))
+                else if (trimmed.StartsWith(";;COLUMNS"))
                 {
-                    string? units = line.GetAfter("=");
-                    if (!units.IsEmpty())
+                    string? columnNames = line.GetAfter("=");
+                    if (!columnNames.IsEmpty())
                     {
-                        foreach (string unit in units.Split(","))
-                        {
-                            Columns.Add(unit);
-                        }
+                        Columns.AddRange(columnNames.Split(","));
                     }
                 }
-                else if (!line.Trim().StartsWith(";"))
+                else if (!trimmed.StartsWith(";"))
                 {
                     SteelSectionModel type = new();
                     // Example: with Columns ["Name","d"], the line "W8x10,0.2" gives Name W8x10
                     // and one property d with value 0.2. A line with no commas gives a section
                     // with a name only.
                     string[] fields = line.Split(",");
-                    int fieldCount = 0;
-                    foreach (string field in fields)
+                    // first field is the name
+                    type.Name = fields[0];
+                    for (int i = 1; i < fields.Length; i++)
                     {
-                        // first field is the name
-                        if (fieldCount == 0)
-                        {
-                            type.Name = field;
-                        }
-                        else
-                        {
-                            type.Properties.Add(new(Columns[fieldCount], field, Unit!));
-                        }
-                        fieldCount++;
+                        type.Properties.Add(new(Columns[i], fields[i], Unit!));
                     }
                     Types.Add(type);
                 }
-                lineCount++;
             }
             sr.Close();
         }
